Mapping magazine issues always requires the full set of columns. A page that only lists issues by title, cover and date still has to select the long story text and every column behind the four article slots, because the mapping throws when one of them is missing.

Let callers ask for issues without the story and the article slots, for a whole table, its first row or a single row, so that a listing query can leave those columns out. All other columns stay required, and existing calls must behave exactly as they do now.

The mapping reads each column by name through the row indexer, and the header comment is candid about the result: there are no presence checks, so the query must return every column or the indexer throws ArgumentException. That is a reasonable contract for a page that shows one whole issue. It is a poor one for a list of issues, which has no use for the body text but still has to fetch it to get through the mapping.

The columns that hurt fall into two groups. One is Story, which by its name is the long text of the issue. The other is the set behind the article slots: StringData8 through StringData18, plus StringData3, which supplies the fourth image. That makes twelve slot columns, thirteen with Story. Together they are the contents of the issue, as opposed to its titles, dates, cover and links, and a caller is likely to want all of them or none.

So I want a switch on the mapping that covers exactly those thirteen columns. I call it includeContents and make it a bool. A flags enum with separate sections for buttons, links and articles would be more flexible, but nothing in this mapping suggests anyone needs that many combinations, and it would put conditions around far more of the assignments. One yes-or-no question matches the need and is easy to read at a call site when the argument is named.

The obvious alternative is to test whether the table contains each column and skip the ones that are absent. I don't want that. The exception is useful today, because a misspelt alias or a forgotten column fails at once. With presence checks, the same mistake would quietly produce an issue with blank articles. When the caller states that the contents are not wanted, the strict reading stays in force for everything else, and for the contents too whenever they are requested.

A second, shorter mapping method for listings is also possible, but it would repeat most of the assignments. With this many repurposed column names, two copies would drift apart sooner or later. Keeping one mapping with two conditional parts means each column name still stands in one place.

The switch has to be available at all three entry points. The list helper and the first-row helper both hand their rows to the DataRow method, so each needs to accept the choice and pass it along. I add overloads and don't put an optional parameter on the existing methods: an optional parameter changes the compiled signature, and any assembly built against the old one would fail to find the method until it is rebuilt. The existing signatures stay and simply forward true.

Take a table with one row and every column except Story. Today the list helper creates its list, reaches that row, and the Story lookup throws ArgumentException, so the caller gets no list at all. Calling the same helper with no extra argument still does exactly that, since it forwards true. Calling it with false skips the Story lookup and the slot lookups, and returns a list with one issue whose titles, dates and cover are filled as usual.

Now take a complete row where StringData8 holds "Spring gardens" and StringData3 holds "garden.jpg". With no argument or with true, issue_article_headline1 is "Spring gardens" and issue_article_image4 is "garden.jpg", as now. With false, neither property is assigned, even though the columns are present. I prefer that to filling them opportunistically, because the result then depends on what the caller asked for and not on how the query happened to be written.

Skipped properties keep whatever a freshly constructed MagazineIssue holds, probably null for the strings. That differs slightly from a database null, which DBNull turns into an empty string through ToString. I could assign empty strings in the skipped case, but then an issue mapped without contents would look the same as one whose contents really are blank. Leaving them unset is more honest, and the doc comments should say so.

That also brings up the one real hazard of the option. If someone maps an issue without contents, changes a title and writes the whole object back, the story and articles could be overwritten with nothing. Whether any save path would do this still has to be checked, but the warning belongs on the DataRow overload, where the behaviour is defined, so that the option is understood as meant for display only.

The order of the reads should stay as it is. Story is read between display_posted_date and friendly_url, and the slots come after damid and before javascript. If I gathered the contents into one block, a table missing several columns could report a different one first. The gain would be a single condition where there are now two, which isn't worth even that small change for existing callers, so I put a condition at each of the two spots.

Some edge cases need no extra handling. An empty table still gives an empty list from one helper and null from the other, whichever value is passed, because neither reaches a row. The comment on the fourth image matters more than before: since StringData3 sits outside the run of slot columns, it is easy to forget, and leaving it out of the condition would make a listing query fail on that one column. The header comment also needs amending, as its claim that the query must return all columns would no longer hold in every case.

Tests should pin down four things. A table lacking all thirteen contents columns maps with false through each of the three entry points. The same table still throws ArgumentException when the argument is omitted or true. A table lacking some other column, Headline for instance, throws even with false, so the option doesn't grow into general leniency. And a full row mapped without the argument gives the same story and slot values as one mapped with true, including the fourth image from StringData3.

@@ -1,7 +1,9 @@
 /*
  * Maps DataTable rows onto MagazineIssue objects, the widest mapping here, with the list and
  * first-row helpers passing each row to the DataRow overload. Columns are read without presence
- * checks, so the query must return all of them or the row indexer throws ArgumentException. Many
+ * checks, so the query must return all of them or the row indexer throws ArgumentException. The
+ * one exception is the contents, meaning Story and the columns behind the four article slots:
+ * a caller can pass false for includeContents, and the query may then leave those out. Many
  * generic columns are repurposed: address, city and state fields carry button labels and URLs, and
  * most of the StringData range holds four article slots.
  */
@@ -15,6 +17,7 @@
     /// DataTable to MagazineIssue List<MagazineIssue>
     /// DataTable to MagazineIssue
     /// DataRow to MagazineIssue
+    /// Each conversion has an overload that can skip the story and the article slots.
     /// </summary>
     public static class DataTableExtensionsMagazineIssue
     {
@@ -23,9 +26,18 @@
         /// </summary>
         public static List<MagazineIssue> ToMagazineIssues(this DataTable table)
         {
+            return table.ToMagazineIssues(true);
+        }
+
+        /// <summary>
+        /// Returns one MagazineIssue per row, in row order. Pass false for includeContents to map
+        /// a listing query that does not select the story and article slot columns.
+        /// </summary>
+        public static List<MagazineIssue> ToMagazineIssues(this DataTable table, bool includeContents)
+        {
             List<MagazineIssue> list = new List<MagazineIssue>();
             foreach (DataRow row in table.Rows)
-                list.Add(row.ToMagazineIssue());
+                list.Add(row.ToMagazineIssue(includeContents));
             return list;
         }
 
@@ -34,13 +46,34 @@
         /// </summary>
         public static MagazineIssue ToMagazineIssue(this DataTable table)
         {
+            return table.ToMagazineIssue(true);
+        }
+
+        /// <summary>
+        /// Returns null for an empty table; otherwise only row 0 is mapped, without the story and
+        /// article slots when includeContents is false.
+        /// </summary>
+        public static MagazineIssue ToMagazineIssue(this DataTable table, bool includeContents)
+        {
             if(table.Rows.Count==0)
                 return null;
             else
-                return table.Rows[0].ToMagazineIssue();
+                return table.Rows[0].ToMagazineIssue(includeContents);
         }
 
+        /// <summary>
+        /// Maps the whole row, including the story and article slots.
+        /// </summary>
         public static MagazineIssue ToMagazineIssue(this DataRow row)
+        {
+            return row.ToMagazineIssue(true);
+        }
+
+        /// <summary>
+        /// Maps the row. When includeContents is false, the story and article slot columns are not
+        /// read and their properties stay unset, so use such an issue for display, not for saving.
+        /// </summary>
+        public static MagazineIssue ToMagazineIssue(this DataRow row, bool includeContents)
         {
             MagazineIssue obj = new MagazineIssue();
 
@@ -62,7 +95,8 @@
             // display_posted_date as ToInt returns it.
             obj.posted_date_ = row["Date1"].ToDate();
             obj.display_posted_date = row["intData1"].ToInt();
-            obj.story = row["Story"].ToString();
+            if (includeContents)
+                obj.story = row["Story"].ToString();
             obj.friendly_url = row["Filename"].ToString();
             obj.link_headline = row["LargeSubhead"].ToString();
             obj.page_title = row["Title"].ToString();
@@ -93,22 +127,26 @@
             // intData4 fills damid, while the Gallery mapper reads the same column into
             // is_photopack.
             obj.damid = row["intData4"].ToInt();
-            // The article slots take headline, teaser and image in turn from StringData8 upward,
-            // so slot n starts at StringData(5+3n). For example, slot 3 uses 14, 15 and 16.
-            obj.issue_article_headline1 = row["StringData8"].ToString();
-            obj.issue_article_teaser1 = row["StringData9"].ToString();
-            obj.issue_article_image1 = row["StringData10"].ToString();
-            obj.issue_article_headline2 = row["StringData11"].ToString();
-            obj.issue_article_teaser2 = row["StringData12"].ToString();
-            obj.issue_article_image2 = row["StringData13"].ToString();
-            obj.issue_article_headline3 = row["StringData14"].ToString();
-            obj.issue_article_teaser3 = row["StringData15"].ToString();
-            obj.issue_article_image3 = row["StringData16"].ToString();
-            obj.issue_article_headline4 = row["StringData17"].ToString();
-            obj.issue_article_teaser4 = row["StringData18"].ToString();
-            // The fourth image is the exception: it reads StringData3, outside the StringData8–18
-            // run.
-            obj.issue_article_image4 = row["StringData3"].ToString();
+            if (includeContents)
+            {
+                // The article slots take headline, teaser and image in turn from StringData8
+                // upward, so slot n starts at StringData(5+3n). For example, slot 3 uses 14, 15
+                // and 16.
+                obj.issue_article_headline1 = row["StringData8"].ToString();
+                obj.issue_article_teaser1 = row["StringData9"].ToString();
+                obj.issue_article_image1 = row["StringData10"].ToString();
+                obj.issue_article_headline2 = row["StringData11"].ToString();
+                obj.issue_article_teaser2 = row["StringData12"].ToString();
+                obj.issue_article_image2 = row["StringData13"].ToString();
+                obj.issue_article_headline3 = row["StringData14"].ToString();
+                obj.issue_article_teaser3 = row["StringData15"].ToString();
+                obj.issue_article_image3 = row["StringData16"].ToString();
+                obj.issue_article_headline4 = row["StringData17"].ToString();
+                obj.issue_article_teaser4 = row["StringData18"].ToString();
+                // The fourth image is the exception: it reads StringData3, outside the
+                // StringData8–18 run.
+                obj.issue_article_image4 = row["StringData3"].ToString();
+            }
             // javascript comes from SmallSubhead here. StringData11, the javascript source in
             // other mappers, holds the second article headline in this mapping.
             obj.javascript = row["SmallSubhead"].ToString();
